The round-trip tests only cover a collection marked with ClearCollection set to true, where the target's own items are dropped before the stored ones go in. The opposite setting is untested, so a serializer that always emptied the target would still pass. Please cover a collection that is not cleared: items already in the target should stay, the stored ones should follow them in order, and entries that match should not be merged. Also pin down what happens to both kinds of collection when the same tree is read into one object twice.

The Panel fixture has a single collection, Tags, and its attribute says ClearCollection = true. The first test checks that a copy ends up with exactly "a" and "b", and the comment there says that "old" is dropped first. That establishes one half of the option. Nothing in these checks depends on the option being read at all: a serializer that emptied every collection regardless of the attribute would give the same "a" and "b".

That gap matters because the two settings fail in different ways. If clearing stops working, stale items show up and the present check catches it. If clearing starts happening where it is switched off, a target silently loses items it was meant to keep, and no assertion here would notice. Only a collection with the option off can show that.

I want a second collection on Panel itself, not a separate fixture class. With Tags and Notes side by side on one object, a single tree and a single DeserializeObject call exercise both settings, so any difference in the result comes from the attribute and not from how the test was set up. Switching Tags to false would be smaller, but it would give up the clearing case that is already covered. Notes therefore copies the Tags attribute in everything except ClearCollection.

The option is written out as ClearCollection = false, not left off. I am not sure what the attribute assumes when the argument is missing, and a test about this setting should not rest on that default. Notes also needs its own creation method, because UseCreateItem is on. The existing one is called DalratraCreateTagsItem, so the serializer probably finds it from the property name; DalratraCreateNotesItem follows the same pattern and likewise returns e.Item.Value.

The extra attributed property changes the shape of the tree. The first test expects three nodes, Caption, Style and Tags, and that exact count has to become four, with the comment naming Notes as well. This is as strict as before. I put one note, "c", into the source panel there, so the Notes node should carry a Value of 1 next to the 2 for Tags, and the copy should come back with just "c". Filling it also keeps that test away from how an empty collection is stored, which is a separate question.

The main new case starts from a source with the tag "a" and the notes "c" and "d". The target already holds the tag "old" and the notes "old" and "c". After reading, Tags should be just "a", while Notes should be "old", "c", "c", "d". The comparison is on the whole array, so it fixes the order too: what the target had comes first, then the stored items as they were stored. A serializer that always cleared would leave "c", "d" and fail here, whereas today it goes unnoticed.

The repeated "c" in that target is deliberate. With only distinct values, a serializer that skipped items already present would look just like one that appends them. Nothing in the attribute suggests matching, so the stored "c" should be added even though an equal string is there. With matching, the result would be "old", "c", "d", one entry short.

Reading one tree twice is the practical consequence of the option, so it gets its own case. A source with the tag "a" and the note "c" gives "a" and "c" after the first read. After the second, Tags is still "a", because it is emptied each time, and Notes is "c", "c". This also shows that the first read does not use up the tree. I check the source panel's Notes at the end as well: it must still be the single "c", or the copy would be sharing the list with the object it came from.

Two comments have to keep up with the fixture. The one above the fields says that Style and Tags have no setters, and Notes has none either, so it belongs in that sentence. The opening description should say that a collection is either emptied or kept, since that is now part of what the tests establish. Both new tests give Caption a value, so neither depends on how a null string travels through the tree.

@@ -2,6 +2,8 @@
  * Round-trips objects through SerializeHelper. Attributed properties become a tree of
  * DalratraPropertyInfo nodes, which DeserializeObject writes into a fresh object. Several objects
  * are wrapped by name, and deserializing pairs them by name rather than by position.
+ * A collection is either emptied before its stored items are added or keeps what it already holds,
+ * as its ClearCollection option says.
  */
 using System.Collections;
 using System.Drawing;
@@ -15,10 +17,11 @@
 	public class SerializeTests {
 		public class Panel {
 			/// <summary>
-			/// Style and Tags have no setters, so the round trip works on the objects these fields
-			/// hold.
+			/// Style, Tags and Notes have no setters, so the round trip works on the objects these
+			/// fields hold.
 			/// </summary>
 			ArrayList tags = new ArrayList();
+			ArrayList notes = new ArrayList();
 			ViewStyle style = new ViewStyle("Inner", "");
 			[DalratraSerializableProperty]
 			public string Caption { get; set; }
@@ -27,10 +30,16 @@
 			[DalratraSerializableProperty(DalratraSerializationVisibility.SimpleCollection, ClearCollection = true, UseCreateItem = true)]
 			public ArrayList Tags { get { return tags; } }
 			/// <summary>
+			/// Unlike Tags it is not cleared first, so stored items go after those already there.
+			/// </summary>
+			[DalratraSerializableProperty(DalratraSerializationVisibility.SimpleCollection, ClearCollection = false, UseCreateItem = true)]
+			public ArrayList Notes { get { return notes; } }
+			/// <summary>
 			/// It has no attribute, so it stays out of the tree and the copy keeps 0.
 			/// </summary>
 			public int NotSerialized { get; set; }
 			object DalratraCreateTagsItem(DalratraItemEventArgs e) { return e.Item.Value; }
+			object DalratraCreateNotesItem(DalratraItemEventArgs e) { return e.Item.Value; }
 		}
 
 		[Fact]
@@ -39,11 +48,13 @@
 			panel.Style.BackColor = Color.Khaki;
 			panel.Tags.Add("a");
 			panel.Tags.Add("b");
+			panel.Notes.Add("c");
 			DalratraPropertyInfo[] tree = SerializeHelper.SerializeObject(panel);
-			// The three nodes are Caption, Style and Tags.
-			Assert.Equal(3, tree.Length);
+			// The four nodes are Caption, Style, Tags and Notes.
+			Assert.Equal(4, tree.Length);
 			// A collection node's Value is its item count.
 			Assert.Equal(2, SerializeHelper.FindProperty(tree, "Tags").Value);
+			Assert.Equal(1, SerializeHelper.FindProperty(tree, "Notes").Value);
 			Assert.Equal(9, SerializeHelper.FindProperty(tree, "Style").ChildProperties.Count);
 			Panel copy = new Panel();
 			// ClearCollection drops "old" before the stored items are added.
@@ -53,6 +64,39 @@
 			Assert.Equal(0, copy.NotSerialized);
 			Assert.Equal(Color.Khaki, copy.Style.BackColor);
 			Assert.Equal(new object[] { "a", "b" }, copy.Tags.ToArray());
+			Assert.Equal(new object[] { "c" }, copy.Notes.ToArray());
+		}
+
+		[Fact]
+		public void CollectionThatIsNotClearedKeepsItsItemsBeforeTheStoredOnes() {
+			Panel panel = new Panel { Caption = "Doors" };
+			panel.Tags.Add("a");
+			panel.Notes.Add("c");
+			panel.Notes.Add("d");
+			DalratraPropertyInfo[] tree = SerializeHelper.SerializeObject(panel);
+			Panel copy = new Panel();
+			copy.Tags.Add("old");
+			copy.Notes.Add("old");
+			// The tree holds a "c" too, and it is added all the same.
+			copy.Notes.Add("c");
+			SerializeHelper.DeserializeObject(copy, tree);
+			Assert.Equal(new object[] { "a" }, copy.Tags.ToArray());
+			Assert.Equal(new object[] { "old", "c", "c", "d" }, copy.Notes.ToArray());
+		}
+
+		[Fact]
+		public void ReadingTheSameTreeTwiceGrowsOnlyTheCollectionThatIsNotCleared() {
+			Panel panel = new Panel { Caption = "Doors" };
+			panel.Tags.Add("a");
+			panel.Notes.Add("c");
+			DalratraPropertyInfo[] tree = SerializeHelper.SerializeObject(panel);
+			Panel copy = new Panel();
+			SerializeHelper.DeserializeObject(copy, tree);
+			SerializeHelper.DeserializeObject(copy, tree);
+			Assert.Equal(new object[] { "a" }, copy.Tags.ToArray());
+			Assert.Equal(new object[] { "c", "c" }, copy.Notes.ToArray());
+			// The copy has a list of its own, so the source does not grow with it.
+			Assert.Equal(new object[] { "c" }, panel.Notes.ToArray());
 		}
 
 		[Fact]
